The tile thumbnail of a screen does not show the screen as it really looks. After an object is dragged, the picture is taken while the object is still selected, so the red selection border, and the resize handle if it is shown, end up in the tile. Objects moved with the arrow keys are not reflected in the tile at all until something else refreshes it. The thumbnail should always show the current screen with no editing marks.

The thumbnail is built by SendScreenThumbnail, which renders ScreenGrid into a RenderTargetBitmap and raises ScreenChanged with the PNG. It is called at the end of a mouse drag, in MovableObject_MouseLeftButtonUp, and when a screen is shown. At mouse-up the dragged object has just been selected by MovableObject_MouseLeftButtonDown, through RefreshSelectedObjectsBorder, so its selection border is on. The render copies the visual tree as it is, so that border goes into the tile. The same happens with myThumb when ShowResizeThumb has made it visible. These are editing marks, not part of the dashboard, so they should not appear in a picture of the screen.

Arrow-key moves have a related gap. MoveKeyDown translates every selected object by one pixel and returns without refreshing the thumbnail. The tile keeps the old position until the next drag or screen switch, even though a mouse drag of the same object refreshes it when the button is released.

For the render, I only hide the marks for the moment of the capture. Deselecting before sending would be another option, but it would drop the user's selection after every drag and would also change DraggingObject, which other code reads. So, inside the size check, I first record which selected objects have a visible myThumb. Then I call HideMovableObjectBorderWhenSelected on each selected object and hide its thumb. Then I run UpdateLayout and render. Right after render.Render I call ShowMovableObjectBorderWhenSelected on the same objects and make visible again only the thumbs that were visible before. The encoder works on the already rendered bitmap, so restoring before encoding is safe. Only SelectedObjects are touched, because RefreshSelectedObjectsBorder shows the border only on those and HideResizeThumb already keeps the other thumbs hidden. When nothing is selected, as after RazScreenObjects, the loops do nothing and the output is as before.

For the keys, MoveKeyDown sends a thumbnail after the translation. It does this only when something is selected and the vector is not zero, so a key other than an arrow still does nothing. SendScreenThumbnail already returns when no screen is shown.

Example one: an object is selected, dragged 10 pixels to the right and released. Today the tile shows it at the new place framed by its red border. With the change the tile shows it at the new place without a border, and the border is still visible on the canvas afterwards. Example two: the Right key is pressed three times. Today the object moves 3 pixels on the canvas and the tile does not change. With the change the tile is sent again after each press and ends 3 pixels to the right. A test should check that the thumbnail sent on mouse-up has no border pixels, that the selection and thumb visibility are the same after the render as before it, and that an arrow key raises ScreenChanged while other keys do not.

@@ -209,9 +209,22 @@
             int height = (int)ObjectsCanvas.Height;
             if (width > 0 && height > 0)
             {
+                //the selection border and the resize thumb are not part of the screen: hide them while rendering
+                List<MovableObject> thumbsShown = SelectedObjects.Where(x => x.myThumb.Visibility == Visibility.Visible).ToList();
+                foreach (MovableObject movObj in SelectedObjects)
+                {
+                    movObj.HideMovableObjectBorderWhenSelected();
+                    movObj.myThumb.Visibility = Visibility.Hidden;
+                }
+
                 UpdateLayout();
                 RenderTargetBitmap render = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
                 render.Render(ScreenGrid);
+
+                foreach (MovableObject movObj in SelectedObjects)
+                    movObj.ShowMovableObjectBorderWhenSelected();
+                foreach (MovableObject movObj in thumbsShown)
+                    movObj.myThumb.Visibility = Visibility.Visible;
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(render));
                 using (MemoryStream stream = new MemoryStream())
@@ -274,6 +287,10 @@
             }
             foreach (MovableObject movObj in SelectedObjects)
                 movObj.TranslateObject(vect);
+
+            //the thumbnail follows a keyboard move as it follows a mouse drag
+            if (SelectedObjects.Count > 0 && (vect.X != 0 || vect.Y != 0))
+                SendScreenThumbnail();
         }
 
         public void LabelItemDoubleClicked(IGalvozaGraphicObject obj)
